Deleting a building area that has sub-areas can stop halfway. The area's own row and permission go first, and only then are the sub-areas looked at. If one of them, at any depth, still has rooms, the deletion fails with its parents already gone. Deletion should be refused before anything is removed, and the caller should be able to learn the reason and the blocking sub-area. When it succeeds, sub-areas must also disappear from the building held in memory, so an empty building is removed with its last area. An area without a valid ID must never take other areas with it.

Delete currently works from the top down. It checks Raumanzahl for the area it is called on, sets the flags, removes the row, takes the object out of its building's list, deletes the permission, possibly deletes the building, and only at the end asks for sub-areas. Each sub-area is then loaded, given its stored rooms and told to delete itself, which repeats the same sequence one level further down.

The weak point is that the room check for a sub-area runs only once everything above it is gone. The check itself is right, but it comes too late to protect anything. The comment above the first statement even concedes that a failure in a later step leaves the earlier deletions in place, and a sub-area with rooms is not some exotic database fault; it is an ordinary state of the data.

Take area 12 with sub-area 20, which in turn has sub-area 31, and one stored room in 31. Today the row for 12 and its permission are removed, then 20 is loaded, has no rooms and is removed as well, then 31 is loaded with one room and throws. The caller gets an exception that sounds as if nothing has happened, yet 12 and 20 no longer exist and 31 still names 20 as its parent. With the new order, the walk yields 20 and 31, the stored room under 31 is found, and the exception is thrown while all three rows are still there.

So I split the work into looking and deleting. GetAlleUnterbereiche gathers the whole subtree, Delete asks each collected area whether rooms are stored for it, and only when none has any does the first DELETE statement run. Keeping the recursion and merely moving the child loop ahead of the parent's own row would not be enough: with two sub-areas, the first could be removed before the second turns out to hold a room.

The walk goes level by level, so a parent always stands in the list before the areas beneath it. Running through that list backwards therefore deletes the deepest areas first. In the example without the room, the order is 31, 20, 12. I don't know of a transaction facility on the connection that I could rely on, so a database error in the middle can still leave a partial result, but what remains is then a connected tree whose parents still exist, and the user can simply delete again.

For the sub-area check I count rows in raeume instead of constructing Raum objects and putting them into Räume. The old loop needed those objects only to make Raumanzahl non-zero. The count uses the same table and the same GebaeudebereichID condition, so it answers the same question. It also leaves a sub-area's in-memory list out of the decision, which matters now that the sub-area may be an object somebody else already holds.

That is the second thing to put right. The present loop always builds a fresh object for each sub-area, so when that object removes itself from a building's list, it is the list of whatever building instance it loaded. The building of the area being deleted probably keeps the old entries. I therefore prefer the entry with the same ID from gebäude.Gebäudebereiche and construct a new one only when there is none. That way the object other code knows about is the one whose Deleted flag becomes true.

Such an entry may itself refer to another building instance, or to none at all, so DeleteEinzeln taking the object out of its own building is not always sufficient. Delete also removes each sub-area from the list of the building at hand. If the entry has already gone, that second removal should simply find nothing.

This has a consequence for the building, which the task states openly. Suppose an otherwise empty building holds 12 and 20 in memory. Today 12 leaves the list, 20 is still in it when the building check runs, and so the building stays although it ends up with no areas. Afterwards both are out of the list by then, the count should be 0, and the building is deleted. The condition itself is untouched; it now runs once, for the area on which Delete is called, and after the subtree has gone. A sub-area no longer triggers it through its own building instance.

An area whose ID is 0 needs separate care. The present query would ask for rows with OberbereichID=0, and that is probably how areas without a parent are stored. Deleting an object that was never properly loaded could thus sweep away every top-level area. GetAlleUnterbereiche returns an empty list in that case, so the only statements left are those for ID 0 itself.

Circular parent links also deserve a thought, because the new order would otherwise introduce a hang. Today a circle ends by itself, since each row is already gone before its children are queried. A walk that reads first and deletes later would go round forever, so it remembers the IDs it has seen, starting with its own. If 12 has 20 beneath it and 20 has 12 beneath it, the list contains only 20.

The reason for a refusal is lost at present as well: the handler catches everything and throws a general message with no inner exception. I keep that outer type and text and pass the caught exception along as the inner one. For a blocked sub-area, the inner message is the existing sentence about rooms followed by GebäudebereichString in parentheses, so the user can find the place in a large tree.

I deliberately leave the check on the area itself as it is, based on Raumanzahl. Gebäudemanagement looks at the same number, and Raum tests it together with its own deleted flag, probably in order to remove an area emptied of its last room. If that happens before the room's row is gone, a database count there would refuse a deletion that works today. Whether it is safe to tighten would have to be checked in Raum first.

A test should build three levels with a room at the lowest, call Delete on the top area, and assert that all rows and permissions survive and that the inner exception names the lowest area. A second should delete the same tree without the room and assert that the rows are gone, that the building's list no longer holds any of them, and that an empty building goes too while one with another area stays. Two small ones remain: an area with ID 0 must leave top-level areas alone, and a circular pair must come to an end.

@@ -4,8 +4,9 @@
  * that create an area insert a placeholder row at once and add the object to its building's
  * Gebäudebereiche list, while the descriptive fields reach the table only through Save. The
  * loading constructors read a row by ID through Load or LoadLightly. Discard removes a row that
- * was inserted but never saved, and Delete removes the row, its Schließberechtigung, the building
- * when it is left empty and then the sub-areas stored under it.
+ * was inserted but never saved. Delete first checks all sub-areas stored under the area for rooms,
+ * then removes them from the deepest level upwards, followed by the row itself, its
+ * Schließberechtigung and the building when it is left empty.
  */
 #region using
 
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Only holds rooms added by callers; neither Load nor LoadLightly fills it, so Raumanzahl
-        /// and the Delete guard see just these entries.
+        /// and the Delete guard of the area itself see just these entries. For sub-areas Delete
+        /// asks the database instead.
         /// </summary>
         private readonly List<Raum> räume = new List<Raum>();
         private Schließberechtigung schließberechtigung;
@@ -281,6 +283,41 @@
             }
         }
 
+        /// <summary>
+        /// Liefert die gespeicherten Unterbereiche aller Ebenen. Ein Bereich steht immer vor den
+        /// Bereichen, die unter ihm liegen.
+        /// </summary>
+        private List<Gebäudebereich> GetAlleUnterbereiche()
+        {
+            var unterbereiche = new List<Gebäudebereich>();
+            // Save stores 0 as OberbereichID of a top-level area, so an object without a valid ID
+            // must not be taken for the parent of all of them.
+            if (ID == 0)
+            {
+                return unterbereiche;
+            }
+            // The visited IDs end the walk when stored parent links form a circle.
+            var besuchteIDs = new HashSet<int> { ID };
+            var offeneIDs = new Queue<int>(besuchteIDs);
+            while (offeneIDs.Count > 0)
+            {
+                var oberID = offeneIDs.Dequeue();
+                foreach (var zeile in dbConn.getmore($"SELECT GebaeudebereichID FROM gebaeudebereiche WHERE OberbereichID={oberID}"))
+                {
+                    var bereichID = (int)zeile[0];
+                    if (besuchteIDs.Add(bereichID))
+                    {
+                        // An object already held by the building is preferred, so that it is the
+                        // one that gets marked as deleted.
+                        unterbereiche.Add(gebäude?.Gebäudebereiche.FirstOrDefault(gb => gb.ID == bereichID)
+                                          ?? new Gebäudebereich(bereichID));
+                        offeneIDs.Enqueue(bereichID);
+                    }
+                }
+            }
+            return unterbereiche;
+        }
+
         public bool hasUnterBereiche
         {
             get
@@ -468,6 +505,17 @@
         ///     Gibt die Anzahl der Räume des Gebäudebereichs zurück
         /// </summary>
         public int Raumanzahl => räume.Count;
+
+        /// <summary>
+        ///     Gibt true zurück, wenn in der Datenbank Räume zu diesem Gebäudebereich stehen
+        /// </summary>
+        private bool hasGespeicherteRäume
+        {
+            get
+            {
+                return dbConn.getScalar($"SELECT COUNT(*) FROM raeume WHERE GebaeudebereichID={ID}").ToNullsafeInt(0) > 0;
+            }
+        }
 
         /// <summary>
         ///     Lädt die Eigenschaften des Gebäudebereichs aus der Datenbank
@@ -594,7 +642,8 @@
         }
 
         /// <summary>
-        ///     Löscht den Gebäudebereich aus der Datenbank
+        ///     Löscht den Gebäudebereich mit allen Unterbereichen aus der Datenbank. Sind im Bereich
+        ///     oder in einem Unterbereich noch Räume vorhanden, wird nichts gelöscht
         /// </summary>
         public void Delete()
         {
@@ -606,52 +655,60 @@
                     throw new ApplicationException(Sprachtools
                         .Translate("Gebäudebereich kann nicht gelöscht werden, da noch Räume vorhanden sind!"));
                 }
-                dirty = false;
-                deleted = true;
-                // The row is removed before the permission, the building and the children, so a
-                // failure in a later step leaves the earlier deletions in place.
-                dbConn.nonquery($"DELETE FROM gebaeudebereiche WHERE GebaeudebereichID={ID}");
-                if (gebäude != null)
-                {
-                    gebäude.Gebäudebereiche.Remove(this);
-                }
-                if ((Schließberechtigung != null) && (!Schließberechtigung.Deleted))
-                {
-                    Schließberechtigung.Delete();
-                }
-                else
-                {
-                    // Without a loaded permission object, the matching permission rows are removed
-                    // directly by AnlagenID and AnlagenTyp.
-                    dbConn.nonquery($"DELETE FROM schliessberechtigungen WHERE AnlagenID={ID} AND AnlagenTyp=2");
-                }
+                // The whole subtree is checked before the first row is removed.
+                var unterbereiche = GetAlleUnterbereiche();
+                var belegterBereich = unterbereiche.FirstOrDefault(ub => ub.hasGespeicherteRäume);
+                if (belegterBereich != null)
+                {
+                    throw new ApplicationException(Sprachtools
+                        .Translate("Gebäudebereich kann nicht gelöscht werden, da noch Räume vorhanden sind!")
+                        + " (" + belegterBereich.GebäudebereichString + ")");
+                }
+                // Backwards through the list means deepest level first, so a failure on the way
+                // never leaves an area whose parent is already gone.
+                for (int i = unterbereiche.Count - 1; i >= 0; i--)
+                {
+                    unterbereiche[i].DeleteEinzeln();
+                    // The sub-area may refer to another building instance than this area does.
+                    gebäude?.Gebäudebereiche.Remove(unterbereiche[i]);
+                }
+                DeleteEinzeln();
                 // The building is removed only when it is empty itself and this was its last area.
                 if ((deleted) && (gebäude != null) && (gebäude.isEmpty) && gebäude.Gebäudebereicheanzahl == 0)
                 {
                     gebäude.Delete();
                 }
-                // Alle Unterbereiche auch löschen
-                if(this.hasUnterBereiche)
-                {
-                    // The child IDs are read from the database before each child is deleted; each
-                    // child's Delete repeats this step, so the whole subtree below this area is
-                    // removed depth first. A freshly loaded child has no rooms in memory, so its
-                    // rooms are read first and its room guard sees them.
-                    foreach (var bereichID in dbConn.getmore($"SELECT GebaeudebereichID FROM gebaeudebereiche WHERE OberbereichID={this.ID}"))
-                    {
-                        // The child is loaded through the full constructor, which checks the row
-                        // and resolves its building.
-                        var unterbereich = new Gebäudebereich((int)bereichID[0]);
-                        // The query uses a positional placeholder bound by the Parameter.
-                        foreach (var raumID in dbConn.getmore("SELECT RaumID FROM raeume WHERE GebaeudebereichID=?", new Parameter("GebaeudebereichID", unterbereich.ID)))
-                            unterbereich.Räume.Add(new Raum((int)raumID[0], true, true));
-                        unterbereich.Delete();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw new ApplicationException(Sprachtools.Translate("Fehler beim Löschen des Gebäudebereichs aufgetreten"));
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(Sprachtools.Translate("Fehler beim Löschen des Gebäudebereichs aufgetreten"), ex);
+            }
+        }
+
+        /// <summary>
+        ///     Löscht nur diesen Gebäudebereich und seine Schließberechtigung, ohne Räume,
+        ///     Unterbereiche oder das Gebäude zu prüfen
+        /// </summary>
+        private void DeleteEinzeln()
+        {
+            dirty = false;
+            deleted = true;
+            // The row is removed before the permission, so a failure in the later step leaves the
+            // earlier deletion in place.
+            dbConn.nonquery($"DELETE FROM gebaeudebereiche WHERE GebaeudebereichID={ID}");
+            if (gebäude != null)
+            {
+                gebäude.Gebäudebereiche.Remove(this);
+            }
+            if ((Schließberechtigung != null) && (!Schließberechtigung.Deleted))
+            {
+                Schließberechtigung.Delete();
+            }
+            else
+            {
+                // Without a loaded permission object, the matching permission rows are removed
+                // directly by AnlagenID and AnlagenTyp.
+                dbConn.nonquery($"DELETE FROM schliessberechtigungen WHERE AnlagenID={ID} AND AnlagenTyp=2");
             }
         }
 
